The range elliptic cylinder wrapper exposes its start and end angles only as two unrelated numbers. Callers who want the extent of the range, want to turn it, or want to cut it in two must do the arithmetic and copying themselves. Let callers read and set the signed sweep, with the start held fixed, and turn the whole range by an offset. They should also be able to build a cylinder directly from two angles, copy one onto a different range, and split one at an angle strictly inside its range; any other angle is rejected. Angles stay as stored, without wrapping, and existing usage must behave as before.

The header comment sums up what this class contributes: a start angle and an end angle on top of the elliptic cylinder wrapper, each going straight to a native getter or setter. That is a faithful mirror of the native fields, but it stops short of the thing the class is named for. A range is a pair, and nothing here treats the two values as a pair.

The gap appears as soon as someone does more than store two numbers. Moving the start does not carry the end along, so turning a patch takes two reads and two writes in the caller. Asking how wide the patch is takes a subtraction, and each caller has to choose its direction. Cutting a patch takes two copies and careful assignment of four angles, where swapping one pair gives a plausible but wrong shape.

The first piece is therefore a readable and writable SweepAngle, defined as EndAngle minus StartAngle. Writing it holds the start and moves the end. I prefer that to holding the end or the middle because the start is the natural anchor of a range, and because the formula then reads the same both ways: the end is the start plus the sweep.

The main decision is whether to wrap angles. A range stored as 350 and 10 could mean a short arc across zero, or a long one run backwards. To choose between them I would need the unit and the native orientation rule, and neither is written down in this class. The program does build one of these cylinders with a start of 30 and an end of 40, which suggests degrees, but that is only a hint. So the sweep is the plain signed difference, and the class summary says so. A caller who wants to cross zero stores 350 and 370.

With a start of 30 and an end of 40, today the caller reads the two numbers and has to work out the width of 10 alone. With the new property, SweepAngle reads 10. Writing 25 to it leaves the start at 30 and sends 55 to the end. For 350 and 10 it reads -340, which is surprising only to someone who expects wrapping, and the documentation rules that out.

RotateAngles adds one offset to both angles. Starting from 30 and 40, an offset of 50 gives 80 and 90, and the sweep is still 10, apart from ordinary floating-point rounding for less tidy values. I read both angles into locals before writing either, so the result does not depend on whether the native side touches one angle when the other is set. It probably does not, but the locals cost nothing and make the method easy to trust.

During that rotation the native geometry briefly holds a start of 80 and an end of 40. If the native setter insisted on an ordered pair, that would matter, and it still has to be checked against the library. I do not expect trouble, because an object initializer that sets the start and then the end already passes through whatever intermediate pair the defaults happen to give.

For construction I add two overloads. One takes two angles and chains to the parameterless constructor; the other takes an existing cylinder and two angles and chains to the deep-copy constructor. Chaining means neither of them touches the native pointer or the disposable flag, so ownership is still decided in exactly the places that decide it now. Repeating the native allocation in each overload would work, but it would leave more places to keep in step with the ownership rule described in the header.

The overloads cannot capture existing calls. The present constructors take no argument, one cylinder, or a native pointer with a bool, while the new ones take two doubles, or a cylinder and two doubles. The geometry base class builds this wrapper through the pointer and bool form, and that call keeps binding to the same constructor. The initializer with 30 and 40 keeps using the parameterless one.

SplitAtAngle rests on the second overload. It returns an array of two cylinders, the first from the start to the cut and the second from the cut to the end, and the source is left alone. Each piece is a deep copy, so it owns its native geometry and the caller disposes of it like any other clone. I considered shrinking the source in place and returning only the remainder, but that would change an object other code may hold, possibly one whose pointer is merely borrowed.

The cut has to lie strictly between the two stored angles, otherwise one piece would be empty or would run the wrong way. For 30 and 40, a cut at 34 gives 30 to 34 and 34 to 40. A cut at 30, 40 or 90 throws ArgumentOutOfRangeException. The test uses the smaller and larger of the two angles, so a reversed range from 40 to 30 cut at 34 gives 40 to 34 and 34 to 30, keeping its direction. The condition is phrased as a negated "inside", so NaN is rejected too.

A wrapper without native geometry needs no special handling. The documentation on StartAngle says a null geometry reads as 0.0, and EndAngle follows the same rule, so the sweep reads 0.0. Writing the sweep or rotating ends in setters that do nothing without a pointer. Splitting fails because no angle lies strictly between 0.0 and 0.0, which is a sensible answer for something that has no range to cut.

The comments need attention along with the code. The header says each accessor reads the pointer and makes a native call, which is not true of the sweep, and it counts three constructors. I restate it so that the direct native access belongs to the two angle accessors, and the constructors that take angles are described as chaining. The notes on StartAngle and EndAngle also point to the paired operations, since that is where a reader would look for them.

Tests should pin down the sweep for 30 and 40, the end after writing a sweep of 25, and both angles after a rotation. They should cover both new constructors, including that copying onto another range leaves the source angles untouched. For splitting, they should check the four resulting angles in forward and reversed order, an unchanged source, and the exception at each boundary and outside the range. A case with 350 and 10 reading -340 is worth having, because it fixes the no-wrapping rule.

@@ -1,19 +1,25 @@
 /*
- * Adds start and end angles to the elliptic cylinder wrapper, following the same pattern. Each
- * accessor reads m_pGeometry into a local, casts it to GSGeoRangeEllipCylinderEntity*, and calls
- * the native getter or setter if the pointer is non-null. It then calls GC.KeepAlive. Inherited
- * accessors act on the same pointer through their own casts. Ownership follows m_bDisposable as
- * the three constructors set it.
+ * Adds start and end angles to the elliptic cylinder wrapper, following the same pattern. Both
+ * accessors read m_pGeometry into a local, cast it to GSGeoRangeEllipCylinderEntity*, and call
+ * the native getter or setter if the pointer is non-null. They then call GC.KeepAlive. SweepAngle,
+ * RotateAngles and SplitAtAngle treat the pair as one range and go through those two accessors.
+ * Inherited accessors act on the same pointer through their own casts. Ownership follows
+ * m_bDisposable as three of the constructors set it; the two that take angles chain to those.
  */
 using System;
 
 namespace ZalveTia.Data
 {
+    /// <summary>
+    /// An elliptic cylinder limited to the range from StartAngle to EndAngle. Angles are used as
+    /// stored and never wrapped, so a range that crosses zero needs an end beyond a full turn or a
+    /// negative start.
+    /// </summary>
     public partial class BELMEVANGeoRangeEllipCylinderEntity : BELMEVANGeoEllipCylinderEntity
     {
         /// <summary>
         /// Module1.agtl reads and Module1.agtk writes. A null geometry reads as 0.0, which looks
-        /// the same as a stored zero angle.
+        /// the same as a stored zero angle. Only the start is written; RotateAngles moves both ends.
         /// </summary>
         public unsafe double StartAngle
         {
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// Module1.agtj reads and Module1.agti writes, with the same null handling as StartAngle.
+        /// SweepAngle sets the same value relative to the start.
         /// </summary>
         public unsafe double EndAngle
         {
@@ -92,6 +99,34 @@
                 }
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Signed angle from StartAngle to EndAngle, negative when the end is below the start.
+        /// Writing it keeps the start and moves the end. A null geometry reads as 0.0.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                return EndAngle - StartAngle;
+            }
+            set
+            {
+                EndAngle = StartAngle + value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the whole range by adding the offset to both angles, which keeps the sweep.
+        /// </summary>
+        public void RotateAngles(double offset)
+        {
+            // Both angles are read before either is written.
+            double dStartAngle = StartAngle;
+            double dEndAngle = EndAngle;
+            StartAngle = dStartAngle + offset;
+            EndAngle = dEndAngle + offset;
         }
 
         /// <summary>
@@ -102,6 +137,16 @@
             // Creates a native geometry of the range cylinder type, owned by this wrapper.
             m_pGeometry = NativeCore.DLLImport.gsgeometry_new(NativeCore.GSGeometry.GSEGeometryType.GSGeoRangeEllipCylinderEntity);
             m_bDisposable = true;
+        }
+
+        /// <summary>
+        /// Constructs a new range elliptic cylinder that runs from startAngle to endAngle.
+        /// </summary>
+        public BELMEVANGeoRangeEllipCylinderEntity(double startAngle, double endAngle)
+            : this()
+        {
+            StartAngle = startAngle;
+            EndAngle = endAngle;
         }
 
         /// <summary>
@@ -116,6 +161,17 @@
         }
 
         /// <summary>
+        /// Constructs a deep copy of the given range elliptic cylinder that runs from startAngle to
+        /// endAngle instead. The source keeps its own angles.
+        /// </summary>
+        public BELMEVANGeoRangeEllipCylinderEntity(BELMEVANGeoRangeEllipCylinderEntity geometry, double startAngle, double endAngle)
+            : this(geometry)
+        {
+            StartAngle = startAngle;
+            EndAngle = endAngle;
+        }
+
+        /// <summary>
         /// With bClone set the wrapper owns a copy of the native range elliptic cylinder; otherwise it borrows the pointer.
         /// </summary>
         internal unsafe BELMEVANGeoRangeEllipCylinderEntity(NativeCore.GSGeoRangeEllipCylinderEntity* pGeometry, bool bClone)
@@ -127,6 +183,30 @@
         }
 
         /// <summary>
+        /// Cuts the range at the given angle and returns two new cylinders: the first from StartAngle
+        /// to the cut, the second from the cut to EndAngle. Each owns its own clone, and this
+        /// cylinder is left unchanged. The cut must lie strictly between the two stored angles.
+        /// </summary>
+        public BELMEVANGeoRangeEllipCylinderEntity[] SplitAtAngle(double angle)
+        {
+            double dStartAngle = StartAngle;
+            double dEndAngle = EndAngle;
+
+            // The range may run in either direction. NaN fails both comparisons and is rejected.
+            bool bInside = angle > Math.Min(dStartAngle, dEndAngle) && angle < Math.Max(dStartAngle, dEndAngle);
+            if (!bInside)
+            {
+                throw new ArgumentOutOfRangeException("angle", "The angle must lie strictly between StartAngle and EndAngle.");
+            }
+
+            return new BELMEVANGeoRangeEllipCylinderEntity[]
+            {
+                new BELMEVANGeoRangeEllipCylinderEntity(this, dStartAngle, angle),
+                new BELMEVANGeoRangeEllipCylinderEntity(this, angle, dEndAngle)
+            };
+        }
+
+        /// <summary>
         /// Copies through the copy constructor, so the result owns its own clone.
         /// </summary>
         public override BELMEVANGeometry Clone()
